When a bank statement import meets a line it cannot read, the user gets a raw exception text and a line number that refers to the program's source, not to the statement. Even a blank line at the end of the file stops everything, and only the first problem ever shows. Blank lines should be ignored. Lines with too few fields or without a real date should all be reported together by their number in the file, in a list that stays short, before anything reaches the database. If the database refuses a line, that line should be named too.

The import reads the statement inside the same loop that inserts into #sm. Each line is stripped of carets, apostrophes and quotes, split on tabs and then read by position. Nothing checks the shape of the line first, so the number of fields and the length of the date field are only tested by whatever happens to throw.

That makes the failure hard to act on. The catch passes the exception's own message to the delegate and then sends "W linii" followed by GetFileLineNumber from the stack trace. That number belongs to the program's source, and it is 0 when there are no debug symbols. A user who has the statement open in an editor will probably take it for a line of the statement, which is worse than having no number at all.

The blank line is the most needless case. ReadLine returns an empty string for it, Split gives an array with one element, and the method's own summary says that fewer than 22 fields ends in IndexOutOfRangeException. A statement with two good lines and an empty third therefore returns 1 and converts nothing, although nothing in it is wrong.

I want the file judged as a whole before the database is involved. So I move reading into WczytajPozycje, which returns the usable lines and fills a list of complaints. Each usable line keeps its number in the file, its fields and its reordered date. If there is any complaint, the import reports it and returns 1 before cnn.Open is called. The finally block still runs, and closing a connection that was never opened is harmless.

The smaller alternative is to keep the single loop and add a line counter to the catch. That would fix the misleading number, but it would still show one bad line per attempt, so a file with four bad lines would take four runs to clean up. Skipping bad lines and importing the rest is also possible, but silently or even loudly leaving out bank entries is a poor trade. One unreadable line still refuses the whole file, as it does now.

Take a file whose second line has only five fields. Today the first line is inserted into #sm, the second throws, and the user reads an index error plus a source line number. With the new reading, the delegate receives "Linia 2: znaleziono 5 pól, wymagane są co najmniej 22", then a closing message that the import was stopped and no entry was saved. If line 7 is broken as well, it appears in the same run.

The date needs more care than a length test. Field 2 is rearranged by position, so "05.11.2023" becomes "2023-11-05", and that stays exactly so. But a field already written as "2023-11-05" is cut into "1-05-3--20" today and sent on as @DataWyc without complaint. I check the rearranged text with TryParseExact against yyyy-MM-dd and the invariant culture, so this value is reported as "Linia 3: nieprawidłowa data '2023-11-05'" if it stands on line 3. A field of ten characters or more whose first ten make a real date keeps working, including one with a time after it.

This is stricter than before in one respect: something like "31.02.2023" is long enough for Substring and today goes to the database as "2023-02-31". What happens to it there depends on the column type in #sm, which still has to be checked. I am comfortable refusing it up front, since it is not a date under any reading.

I deliberately do not check the amount in advance. How strict the database is about an empty or oddly written amount depends on that same table definition, and a check of my own could turn away something it accepts today. Instead, the loop remembers the number of the line it is working on. If the insert is refused, the catch sends its usual message and then "Błąd dotyczy linii 4 pliku wyciągu" for line 4, in place of the source line.

That remembered number has to be cleared once the loop ends. Otherwise a failure in the conversion procedure would be blamed on the last line of the statement, which would be a new wrong hint in place of the old one. With nrLinii at 0, the catch keeps the present source line message, so errors in opening the connection, reading the file or converting look the same as now.

Blank lines count towards the numbering even though they are skipped, because the number must match what an editor shows. I test for blankness after the quotes are stripped and with Trim, so a line of nothing but tabs or empty quotes is ignored too. Such a line carries no date and could never be imported anyway. A file with no usable lines at all behaves like an empty file does today: it goes through conversion with both counts at zero.

Picking the wrong file could produce a complaint for every line in it, and the delegate probably writes each message to a form. I cap the individual reports at twenty and follow them with the number of the remaining ones. With 25 bad lines the user sees twenty details, then "Pozostałe błędne linie: 5", then the closing message. With exactly twenty there is no remainder message.

Reading in a using block settles one more thing. At present txt.Close stands after the conversion, so any exception before it leaves the statement file open until the garbage collector gets to it, and a user who wants to correct the file may find it locked. Once the reader is closed before the first message goes out, the file can be fixed straight away. Holding all lines in memory is fine for a statement, where every line already becomes a row. The order of failures shifts slightly: a bad file is now reported even when the database cannot be reached.

The statement import builds this class from just a path, and neither that constructor nor the signature of PobierzDaneWyciagu changes, so its result codes 0, 1 and 2 keep their meaning. A test should pin down that a valid file followed by an empty line imports the same rows as without it, that two short lines are both named with their own numbers and return 1, that a bad date after a blank line is numbered from the top of the file, and that 20 and 21 bad lines differ only in the remainder message. It should also confirm that a refused insert names its line, while a failing conversion does not name any line of the statement.

@@ -2,12 +2,14 @@
  * Exchanges tab-separated files with the bank. PobierzDaneWyciagu loads a statement file into the
  * database, and the two DajDanePliku methods write transfer files for a payment batch. The import
  * opens its own connection and runs the SQL from BankOperator.HashSMCreate. It then inserts one
- * #sm row per line, calls sp_KONWERTUJ_POZYCJE_WYCIAGOW and drops #sm, all on that connection,
- * because #sm is a session-local temporary table. The exports run the batch query that
+ * #sm row per non-blank line, calls sp_KONWERTUJ_POZYCJE_WYCIAGOW and drops #sm, all on that
+ * connection, because #sm is a session-local temporary table. The exports run the batch query that
  * BankOperator.UstawZapytanieDa sets for lIdPaczki on the caller's connection. They write one
  * CRLF-ended line per row and differ in currency and in the codes that end each line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
             const string sFileName = "VL";
             const string sFileExtPLN = "imp";
             const string sFileExtWAL = "imp";
+            // The last field read from a statement line is number 21, counted from 0.
+            const int iMinPol = 22;
+            // Unreadable lines above this number are only counted, not described one by one.
+            const int iMaxBledow = 20;
 
             private string sKatalog = "";
             private string sWaluta = "";
@@ -51,10 +57,68 @@
             }
 
             /// <summary>
-            /// Returns 2 when the path does not exist, 1 when any step throws, and 0 after
-            /// conversion. No line is skipped as a header; every line is split on tabs and read by
-            /// position. A line with fewer than 22 fields, an empty one included, throws
-            /// IndexOutOfRangeException and stops the import through the catch.
+            /// One usable line of the statement file: its number in the file counted from 1, its
+            /// fields, and its date as yyyy-MM-dd.
+            /// </summary>
+            private class PozycjaPliku
+            {
+                public int NrLinii;
+                public string[] Pola;
+                public string DataWyc;
+            }
+
+            /// <summary>
+            /// Reads the whole statement file and closes it. Blank lines are skipped but counted in
+            /// the numbering. Each line with too few fields or without a real date adds one message
+            /// to bledy and is left out of the result.
+            /// </summary>
+            private List<PozycjaPliku> WczytajPozycje(List<string> bledy)
+            {
+                List<PozycjaPliku> pozycje = new List<PozycjaPliku>();
+                using (TextReader txt = new StreamReader(sPlik, Encoding.Default))
+                {
+                    string s1;
+                    int nr = 0;
+                    while ((s1 = txt.ReadLine()) != null)
+                    {
+                        nr++;
+                        // Carets, quotes and apostrophes are stripped before splitting, which also
+                        // keeps the Select filter on the company account well-formed.
+                        s1 = s1.Replace("^", "\"");
+                        s1 = s1.Replace("'", "");
+                        s1 = s1.Replace("\"", "");
+                        if (s1.Trim() == "") continue;
+
+                        string[] tab = s1.Split('\t');
+                        if (tab.Length < iMinPol)
+                        {
+                            bledy.Add("Linia " + nr.ToString() + ": znaleziono " + tab.Length.ToString() + " pól, wymagane są co najmniej " + iMinPol.ToString());
+                            continue;
+                        }
+
+                        // The day (characters 0-1), month (3-4) and year (6-9) are reordered to
+                        // yyyy-MM-dd, so any single-character separator works.
+                        string data = "";
+                        if (tab[2].Length >= 10)
+                            data = tab[2].Substring(6, 4) + "-" + tab[2].Substring(3, 2) + "-" + tab[2].Substring(0, 2);
+                        DateTime dt;
+                        if (!DateTime.TryParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                        {
+                            bledy.Add("Linia " + nr.ToString() + ": nieprawidłowa data '" + tab[2] + "'");
+                            continue;
+                        }
+
+                        pozycje.Add(new PozycjaPliku { NrLinii = nr, Pola = tab, DataWyc = data });
+                    }
+                }
+                return pozycje;
+            }
+
+            /// <summary>
+            /// Returns 2 when the path does not exist, 1 when the file has unreadable lines or any
+            /// step throws, and 0 after conversion. No line is skipped as a header; every non-blank
+            /// line is split on tabs and read by position. Unreadable lines are reported by their
+            /// number in the file before the connection is opened.
             /// </summary>
             public Int32 PobierzDaneWyciagu(Delegate del, Int32 iStatus, Int32 idSystemu)
             {
@@ -70,8 +134,22 @@
                 SqlConnection cnn = new SqlConnection(WelvaNex.CurrCnnStr);
                 string s = BankOperator.HashSMCreate();
                 SqlCommand sqlC = null;
+                // Number of the statement line being saved, 0 outside the insert loop.
+                int nrLinii = 0;
                 try
                 {
+                    List<string> bledy = new List<string>();
+                    List<PozycjaPliku> pozycje = WczytajPozycje(bledy);
+                    if (bledy.Count > 0)
+                    {
+                        for (int i = 0; i < bledy.Count && i < iMaxBledow; i++)
+                            del.Method.Invoke(del.Target, new object[] { bledy[i], 1 });
+                        if (bledy.Count > iMaxBledow)
+                            del.Method.Invoke(del.Target, new object[] { "Pozostałe błędne linie: " + (bledy.Count - iMaxBledow).ToString(), 1 });
+                        del.Method.Invoke(del.Target, new object[] { "Wczytywanie pliku zostało przerwane, nie zapisano żadnej pozycji!", 1 });
+                        return 1;
+                    }
+
                     cnn.Open();
 
                     // Active account mappings are loaded once and searched in memory for each
@@ -84,19 +162,13 @@
                     sqlC.ExecuteNonQuery();
 
                     Int32 index = 0;
-                    TextReader txt = new StreamReader(sPlik, Encoding.Default);
-                    string s1;
                     string waluta = "PLN";
                     string reker = "";
                     string konto_firmy = "";
-                    while ((s1 = txt.ReadLine()) != null)
+                    foreach (PozycjaPliku poz in pozycje)
                     {
-                        // Carets, quotes and apostrophes are stripped before splitting, which also
-                        // keeps the Select filter below well-formed.
-                        s1 = s1.Replace("^", "\"");
-                        s1 = s1.Replace("'", "");
-                        s1 = s1.Replace("\"", "");
-                        string[] tab = s1.Split('\t');
+                        nrLinii = poz.NrLinii;
+                        string[] tab = poz.Pola;
 
                         // Fields read are: 0 company account, 2 date, 3 statement number, 6
                         // currency, 15 amount, 18 payee account, 20 payee and 21 title.
@@ -112,10 +184,7 @@
                         }
                         foundRows = null;
 
-                        // The day (characters 0-1), month (3-4) and year (6-9) are reordered to
-                        // yyyy-MM-dd, so any single-character separator works. A shorter field
-                        // makes Substring throw.
-                        string dataobr = tab[2].Substring(6, 4) + "-" + tab[2].Substring(3, 2) + "-" + tab[2].Substring(0, 2);
+                        string dataobr = poz.DataWyc;
                         // The amount keeps its sign and digits as given; only a decimal comma
                         // becomes a dot, so "-1234,50" is passed as "-1234.50".
                         string kwota = tab[15].Replace(",", ".");
@@ -171,6 +240,8 @@
                         if (waluta == "PLN") il_pln++;
                         else il_wal++;
                     }
+                    // Later errors do not belong to any single line of the file.
+                    nrLinii = 0;
                     sqlC.Parameters.Clear();
                     del.Method.Invoke(del.Target, new object[] { "W pliku znaleziono " + il_pln.ToString() + " pozycji w PLN", 2 });
                     del.Method.Invoke(del.Target, new object[] { "W pliku znaleziono " + il_wal.ToString() + " pozycji w walucie", 2 });
@@ -186,7 +257,6 @@
                     sqlC.CommandText = s;
                     sqlC.ExecuteNonQuery();
 
-                    txt.Close();
                     da_k.Dispose();
                     ds_k.Dispose();
 
@@ -194,9 +264,16 @@
                 catch (Exception e)
                 {
                     del.Method.Invoke(del.Target, new object[] { "Wystąpił błąd: " + e.Message + " wczytywanie pliku zostało przerwane!", 1 });
-                    // Frame 0 of the exception's stack trace points at the throwing method.
-                    // Without debug symbols, GetFileLineNumber returns 0.
-                    del.Method.Invoke(del.Target, new object[] { "W linii" + new StackTrace(e, true).GetFrame(0).GetFileLineNumber().ToString(), 1 });
+                    if (nrLinii > 0)
+                    {
+                        del.Method.Invoke(del.Target, new object[] { "Błąd dotyczy linii " + nrLinii.ToString() + " pliku wyciągu", 1 });
+                    }
+                    else
+                    {
+                        // Frame 0 of the exception's stack trace points at the throwing method.
+                        // Without debug symbols, GetFileLineNumber returns 0.
+                        del.Method.Invoke(del.Target, new object[] { "W linii" + new StackTrace(e, true).GetFrame(0).GetFileLineNumber().ToString(), 1 });
+                    }
 
                     rt = 1;
                 }
